The battle camera works out its screen-size scaling only when the component starts or is enabled. If the screen changes size afterwards, the camera keeps the framing for the old size. This happens when a device rotates, a window is resized, or the game view in the editor is resized. Skill-effect close-ups and the return afterwards also use the stale scale. The camera should follow the current screen size. It should not interrupt a skill effect or its return tween, and it should ignore a zero-sized screen instead of flying off to infinity.

Today `screenScale` is computed inside `ResetCamera`, and only `Start` and `OnEnable` call it. The value is the height to width ratio divided by 1.5, clamped to at least 1.0. `BeginSkillEffect` and `EndSkillEffect` multiply their targets by `screenScale` but never recompute it. `Update` is empty. So the framing is locked to whatever the screen was when the component woke up.

Take a portrait start at 1080x1920. The ratio is about 1.778, so `screenScale` is about 1.185 and the camera sits at roughly (21.33, 21.33, 21.33). If the device then rotates to 1920x1080, the ratio is 0.5625 and the scale should clamp to 1.0, putting the camera back at (18, 18, 18). The camera stays at 21.33 instead. The next `EndSkillEffect` also returns to 21.33, because it reuses the old scale.

The obvious fix is to call `ResetCamera` every frame from `Update`. That would fight the iTween tweens during a skill effect. `ResetCamera` snaps the rig root to the origin and places the camera directly, while `BeginSkillEffect` is tweening both of them toward the group center. It would also cause needless work every frame.

Instead I pull the scale calculation out of `ResetCamera` into a helper that computes `screenScale` and remembers the width and height it was computed for. A second helper reports whether the current `Screen.width` or `Screen.height` differs from those remembered values. `ResetCamera` calls the first helper where the inline calculation used to be, so its result for a given screen is unchanged. The existing comment about the 1.5:1 threshold moves with the calculation, so it stays accurate.

`Update` then does nothing unless the screen size differs from the remembered one. When it does differ and no skill effect is in progress, it calls `ResetCamera`. `ResetCamera` records the new size, so the reset happens once per change rather than every frame.

Skill effects need two pieces of state. The first is a flag that `BeginSkillEffect` sets and `EndSkillEffect` clears. While it is set, `Update` leaves the camera alone. The second covers the window after `EndSkillEffect`. Its tweens run for `time` seconds, and a `ResetCamera` in that window would snap the rig while the tweens keep moving it. I record `Time.time + time` as the end of the return tween, and `Update` also waits until `Time.time` passes it. Because the remembered size is not updated while waiting, the size check stays true and the reset runs on the first frame after the tween finishes.

The better place to pick up a resize that happened during the effect is `EndSkillEffect` itself. It now refreshes the scale before computing `newCameraPos` and `newTargetPos`, so the return tween heads for the layout of the current screen. Refreshing records the new size as well. `Update` therefore sees no change afterwards and does not snap anything once the tween ends. In the rotation example above, a resize during a skill now makes `EndSkillEffect` tween to (18, 18, 18) instead of 21.33. No reset fires later, because 1920x1080 is already recorded.

I leave `BeginSkillEffect`'s scale alone. If the screen changed in the same frame before `Update` ran, the close-up uses the previous scale for one effect. Refreshing there without also resetting the rig's base placement would be inconsistent, and the return corrects it anyway. The only addition to `BeginSkillEffect` is setting the flag. The `areaId`/`cameraMode` side turn and the zoom formula stay as they are, so the call made with 0.1 seconds and the battle camera mode behaves exactly as before on an unchanged screen.

A zero-sized screen is a real edge case. A minimised window or an editor game view collapsed to nothing can report width 0. The current formula then divides by zero, which gives positive infinity for a float, and the camera would be placed at infinite coordinates. Neither place that computes the scale can be allowed to do that. The helper returns early and keeps the previous scale and the previous remembered size when either dimension is not positive. `Update` also bails out before comparing sizes, so it does not reset the rig every frame while the screen is empty. When a real size comes back, the comparison fires once and the camera is placed for it.

Edit mode deserves a thought because of `[ExecuteInEditMode]`. In the editor, `Update` probably only runs when something in the scene changes, so following a game view resize there is best-effort. Skill effects never run in edit mode, so the flag stays false and the return end time stays 0. `Time.time` is never below 0, so the check reduces to the size comparison. I extend the class summary to say that `Update` also re-places the camera on a size change. I also note in the `EndSkillEffect` summary that it returns to the layout for the current screen size.

A test should pin several cases. Starting at 1080x1920 and changing to 1920x1080 with no effect active should move the camera from about 21.33 per axis to 18 and put the rig root at the origin. The same change between `BeginSkillEffect` and `EndSkillEffect` should not touch the camera before `EndSkillEffect`, and the return target should use scale 1.0. A width of 0 must leave `screenScale` finite and unchanged. Finally, an unchanged screen must never trigger a reset from `Update`.

@@ -6,6 +6,8 @@
 namespace Battle {
 /// <summary>
 /// Runs in edit mode as well, so Start and OnEnable place the camera in the editor too.
+/// Update re-places the camera whenever the screen size changes, except while a skill effect
+/// or its return tween is running.
 /// </summary>
 [ExecuteInEditMode]
 public class CameraController : MonoBehaviour {
@@ -15,6 +17,14 @@
 	protected Vector3 cameraTargetOffset_ = new Vector3( -0.1f, 0.4f, 0);
 	public float fieldOfView = 20.0f;
 	protected float screenScale = 1.0f;
+	// Screen size that screenScale was last computed for. Update compares against it to notice
+	// resizes and rotations.
+	protected int lastScreenWidth_ = 0;
+	protected int lastScreenHeight_ = 0;
+	// True between BeginSkillEffect and EndSkillEffect.
+	protected bool skillEffectActive_ = false;
+	// Time at which the return tween started by EndSkillEffect finishes.
+	protected float returnEndTime_ = 0.0f;
 
 	// Use this for initialization
 	public void Start () {
@@ -22,14 +32,7 @@
 	}
 
 	public void ResetCamera(){
-		// Only screens taller than 1.5:1 push the camera back. For example, 1080x1920 gives
-		// 1.778/1.5 = 1.185. Wider screens clamp to 1.
-		float scale = (float)Screen.height / (float)Screen.width;
-		screenScale = scale / 1.5f;
-		if( screenScale < 1.0f)
-		{
-			screenScale = 1.0f;
-		}
+		UpdateScreenScale ();
 		// The rig root goes back to the origin, so the camera position and LookAt target below are
 		// measured from it.
 		transform.position = Vector3.zero;
@@ -41,6 +44,30 @@
 
 	public void OnEnable(){
 		ResetCamera ();
+	}
+
+	/// <summary>
+	/// Recomputes screenScale from the current screen size and remembers that size. A screen
+	/// with no width or height keeps the previous scale.
+	/// </summary>
+	protected void UpdateScreenScale(){
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			return;
+		}
+		// Only screens taller than 1.5:1 push the camera back. For example, 1080x1920 gives
+		// 1.778/1.5 = 1.185. Wider screens clamp to 1.
+		float scale = (float)Screen.height / (float)Screen.width;
+		screenScale = scale / 1.5f;
+		if( screenScale < 1.0f)
+		{
+			screenScale = 1.0f;
+		}
+		lastScreenWidth_ = Screen.width;
+		lastScreenHeight_ = Screen.height;
+	}
+
+	protected bool IsScreenSizeChanged(){
+		return Screen.width != lastScreenWidth_ || Screen.height != lastScreenHeight_;
 	}
 	
 	/// <summary>
@@ -54,10 +81,24 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if( Screen.width <= 0 || Screen.height <= 0 ) {
+			return;
+		}
+		if( !IsScreenSizeChanged() ) {
+			return;
+		}
+		// A reset during a skill effect or its return tween would fight the running tweens.
+		// The size check stays true, so the reset happens on the first frame after they end.
+		if( skillEffectActive_ || Time.time < returnEndTime_ ) {
+			return;
+		}
+		ResetCamera ();
 	}
 	
 	public void BeginSkillEffect( UnitController unit, float time, int cameraMode ) {
 		GetCamera ();
+		// Keeps Update from resetting the camera while the skill tweens run.
+		skillEffectActive_ = true;
 		List<Vector3> positions = new List<Vector3>();
 		positions.Add( unit.gameObject.transform.position );
 		foreach( UnitController target in unit.Targets ) {
@@ -96,11 +137,15 @@
 
 	}
 	/// <summary>
-	/// Returns the rig to the ResetCamera layout over the same time for position, target and
-	/// rotation.
+	/// Returns the rig to the ResetCamera layout for the current screen size over the same time
+	/// for position, target and rotation.
 	/// </summary>
 	public void EndSkillEffect( float time ) {
 		GetCamera ();
+		// The screen may have changed size during the effect, so the return uses the current one.
+		UpdateScreenScale ();
+		skillEffectActive_ = false;
+		returnEndTime_ = Time.time + time;
 		Vector3 newCameraPos = cameraBasePos_ * screenScale;
 		Vector3 newTargetPos = cameraTargetOffset_ * screenScale;
 		iTween.MoveTo( targetCamera.gameObject, iTween.Hash("position", newCameraPos, "time", time, "islocal", true) );
